When a second request reaches the confirm popup while it is already open, the window keeps the first request's title, content, button label and mask, yet its button runs the second request's callback. The player can agree to one thing and trigger another. An open popup should always show the latest request. Callers also hear nothing when their popup ends without the action button being pressed. Let them optionally ask to be told, once, and whether the player dismissed it, other code hid it, or a newer request took it over. Existing calls must keep working as written.

The popup is a single shared window. `SetInfo` stores the title, content, button label, callback, mask flag and `typeId` in fields, then sets `IsVisible` to true only if it is false. The stored strings reach the UI in one place, `OnShow`. The callback is different: `GoBtnClickHandler` reads `_goCallback` at the moment of the press. So the visible half of a request is copied when the window opens, while the active half is always the newest one stored.

That split is the cause of the mismatch. Suppose the first call is `SetInfo("Shop", "Buy it?", "Buy", buy)` and, while the window is open, a second call is `SetInfo("Offline", "Connect again?", "Retry", retry)`. Under the present lines the fields hold the second request, but `IsVisible` is already true, so nothing redraws. The player still reads "Buy it?" above a button labelled "Buy", and pressing it runs `retry`. The `buy` callback is gone and nobody is told.

This is not an exotic path. I know that at least one caller goes through `UIManager.Instance.ShowWnd` and then calls `SetInfo` on the result, which probably means the window can already be open when the values arrive. In that order `OnShow` may have written the empty or previous strings, and nothing corrects them afterwards.

The second gap is the ending. The close button handler only sets `IsVisible` to false, the click outside the background does the same, and any code holding the window can do it too. None of these reaches the caller, so a flow that waits for an answer cannot tell a refusal from a popup that is still open. Once a newer request can visibly take the window over, that silence matters more, because the first caller loses its popup without the player having decided anything.

One alternative is to queue requests and show the second after the first ends. I reject it because `typeId` is public, and a caller checks it together with `IsVisible` to recognise its own popup. Today the newest request owns `typeId` at once; with a queue, a waiting request would be invisible to that check and could appear after its reason had passed. Letting the latest request win keeps the present rule for the fields and makes the screen agree with it.

For the redraw I move the UI writes from `OnShow` into `ApplyInfo`, and `SetInfo` calls it when the window is already visible. `IsVisible` alone is not a safe test, since the window may probably be marked visible while its assets are still loading, when `_titleText` and the others are not set. I therefore keep `_infoShown`, which `OnShow` sets and `Dispose` clears. If a request arrives before `OnShow`, the fields are simply replaced and `OnShow` copies the newest values. `OnHide` already calls `Dispose`, so clearing the flag there covers both routes.

For the ending I add an optional last parameter to `ShowConfirm` and `SetInfo`, an `Action<CloseReason>` defaulting to null. Existing calls stop at or before `_typeId`, so they compile unchanged and get no new callback. A bare `Action` would be smaller, but the three endings call for different reactions: a caller may want to ask again after a dismissal, yet asking again after being replaced would push the newer popup off the screen. If two callers both did that, they would replace each other without end. The reason value lets them avoid it.

The once-only promise rests on `TakeCloseCallback`, which returns the stored callback and clears the field. Every ending takes the callback before calling it. When the player dismisses the popup, `DismissByPlayer` takes it first and then hides, so the notice in `OnHide` finds nothing left. When other code hides the window, nobody has taken it, and `OnHide` reports `Hidden`. The action button takes it and drops it, because a confirmed request already hears through its own callback.

Order matters for reopening. `GoBtnClickHandler` hides first so that a callback calling `ShowConfirm` finds the window hidden, and `DismissByPlayer` follows the same order. With `Hidden` I cannot offer that, because the only hook is `OnHide` itself, which runs inside the hiding. Whether `IsVisible` already reads false at that point depends on `WndBase` and still has to be checked, so the comment on that value warns against opening the popup again directly from it.

In `SetInfo` the old close callback is taken before any field changes, and it is called only after the new values are stored and applied. If it were called first, a callback that opened a popup of its own would have its fields overwritten by the rest of the outer call. Called last, whatever it does acts on a finished state. A request hidden before `OnShow` ever ran may not pass through `OnHide`; in that case its callback stays stored and the next request reports it as `Replaced`, which is late but not lost.

With the earlier example and a close callback on the first request, the second call now changes the open window to "Offline", "Connect again?" and "Retry", applies its mask flag, and then calls the first callback with `Replaced`. Pressing the button runs `retry`, which is what the label says. For a single request closed with the close button, the present lines hide the window and stop; the new ones hide it and then call the callback with `Dismissed`. With no close callback given, that second case behaves as it does now.

Two comments need care. The description at the top says that the close button only hides the window and that `OnShow` copies the strings, and both statements become incomplete, so I reword them. The note in the click-outside handler says that any other click hides the popup, which stays true because `DismissByPlayer` still hides it. The remark in `GoBtnClickHandler` about hiding first also still holds.

Tests should pin that a second `SetInfo` on a shown window updates all three texts and the mask, and that the button then runs the second callback. They should check that each ending reports its own reason exactly once, that the action button reports none, and that a dismissal callback can open the popup again. One more should call `SetInfo` twice before `OnShow` and expect only the second request on screen. Applying `SetRichText` repeatedly to one `ExtendText` should replace the earlier content, judging by its name, but that is worth confirming by hand, with a link in both texts.

@@ -1,8 +1,10 @@
 /*
  * A top-layer confirmation popup with a title, rich-text content and a single action button.
  * Callers use the static ShowConfirm, which fills the shared instance through SetInfo and makes it
- * visible. OnShow then copies the stored strings into the UI and toggles the mask. The action
- * button hides the window and then runs the stored callback, while the close button only hides it.
+ * visible. ApplyInfo copies the stored strings into the UI and toggles the mask, called from OnShow
+ * or, when the popup is already open, from SetInfo. The action button hides the window and then
+ * runs the stored callback. A popup that ends in any other way reports a CloseReason, once, to the
+ * optional close callback of its request.
  * Clicks on the content text are routed to OnClickCallback, where a url tag opens the given
  * address.
  */
@@ -23,6 +25,31 @@
     private Action _goCallback;
     private bool _showMask;
     public int typeId;
+    // Close callback of the current request, null when none was given or it has been taken.
+    private Action<CloseReason> _closeCallback;
+    // True from OnShow until Dispose, while the UI fields can be written.
+    private bool _infoShown;
+
+    /// <summary>
+    /// How a popup ended when its action button was not pressed.
+    /// </summary>
+    public enum CloseReason
+    {
+        /// <summary>
+        /// The player used the close button or clicked outside the background.
+        /// </summary>
+        Dismissed,
+        /// <summary>
+        /// Other code hid the window. The callback runs while the window is still hiding, so it
+        /// should not open the popup again directly.
+        /// </summary>
+        Hidden,
+        /// <summary>
+        /// A newer request took the popup over. Its values are already stored at this point.
+        /// </summary>
+        Replaced
+    }
+
     public override void Init()
     {
         base.Init();
@@ -80,36 +107,79 @@
     protected override void OnShow()
     {
         base.OnShow();
+        _infoShown = true;
+        ApplyInfo();
+    }
+
+    /// <summary>
+    /// Copies the stored request into the UI. Only valid while _infoShown is true.
+    /// </summary>
+    private void ApplyInfo()
+    {
         _titleText.text = _title;
         _contentText.SetRichText(_content);
         _btnText.text = _btnName;
         _imgMask.gameObject.SetActive(_showMask);
     }
 
-    public static void ShowConfirm(string title, string content, string btnName, Action callback, bool showMask = false,int _typeId = 0)
-    {
-        ViewManager.Get<WndNotEnoughCommonConfirm>().SetInfo(title, content, btnName, callback, showMask, _typeId);
-    }
-
-    public void SetInfo(string title, string content, string btnName, Action callback, bool showMask = false, int _typeId = 0)
-    {
+    public static void ShowConfirm(string title, string content, string btnName, Action callback, bool showMask = false,int _typeId = 0, Action<CloseReason> closeCallback = null)
+    {
+        ViewManager.Get<WndNotEnoughCommonConfirm>().SetInfo(title, content, btnName, callback, showMask, _typeId, closeCallback);
+    }
+
+    public void SetInfo(string title, string content, string btnName, Action callback, bool showMask = false, int _typeId = 0, Action<CloseReason> closeCallback = null)
+    {
+        Action<CloseReason> replacedCallback = TakeCloseCallback();
         _title = title;
         _content = content;
         _btnName = btnName;
         _goCallback = callback;
         _showMask = showMask;
         typeId = _typeId;
+        _closeCallback = closeCallback;
+        // A window that is visible but has not reached OnShow yet picks the values up there.
         if (!IsVisible)
             IsVisible = true;
+        else if (_infoShown)
+            ApplyInfo();
+
+        // Told last, so a callback that calls ShowConfirm is not overwritten by this request.
+        if (replacedCallback != null)
+        {
+            replacedCallback(CloseReason.Replaced);
+        }
+    }
+
+    /// <summary>
+    /// Returns the pending close callback and clears it, so that each request is told only once.
+    /// </summary>
+    private Action<CloseReason> TakeCloseCallback()
+    {
+        Action<CloseReason> closeCallback = _closeCallback;
+        _closeCallback = null;
+        return closeCallback;
+    }
+
+    private void DismissByPlayer()
+    {
+        // Taken before hiding, so OnHide does not report the same request as Hidden.
+        Action<CloseReason> closeCallback = TakeCloseCallback();
+        IsVisible = false;
+        if (closeCallback != null)
+        {
+            closeCallback(CloseReason.Dismissed);
+        }
     }
 
     private void CommonCloseBtnClickHandler()
     {
-        IsVisible = false;
+        DismissByPlayer();
     }
 
     private void GoBtnClickHandler()
     {
+        // A confirmed request hears through _goCallback, so its close callback is dropped.
+        TakeCloseCallback();
         // Hiding first means a callback that calls ShowConfirm again finds the window hidden and
         // makes it visible with the new values.
         IsVisible = false;
@@ -127,7 +197,7 @@
 				return;
 			}
 
-			IsVisible = false;
+			DismissByPlayer();
 		}
 	}
 
@@ -135,10 +205,17 @@
     {
         base.OnHide();
         Dispose();
+        // Still pending here only when neither the player nor the action button ended the popup.
+        Action<CloseReason> closeCallback = TakeCloseCallback();
+        if (closeCallback != null)
+        {
+            closeCallback(CloseReason.Hidden);
+        }
     }
 
     public override void Dispose()
     {
+        _infoShown = false;
         base.Dispose();
     }
 }
